A self-extractor module can only be given to SfxPrefix as an entire file. When the module is the front part of a larger file, or comes from an open stream such as an embedded resource, callers must first cut it out into a file of its own. SetSourceModule should also accept a size, for a file or for a readable stream read from its current position, with -1 meaning everything to the end. A prefix should be constructible from a stream the same way. A source that ends before the requested size must fail and leave the current module alone. Existing calls keep working.

The public way to supply a self-extractor module is SetSourceModule with an AbstractFile, plus the constructor that forwards to it. That method opens the file for reading and hands the stream to CreatePrefixStorage with a fixed size of -1, which means everything up to end of file. The caller has no say in how much is taken, and no way to pass a stream it already holds.

The copying step itself is not the limitation. The check on prefixSize accepts either -1 or a positive byte count and rejects 0 and anything below -1, so a bounded copy is already an intended use. The internal CreateSfxPrefix takes a stream and a size too, and ZipHandler calls it with the archive stream and sfxOffset. What is missing is a public path to the same ability.

This matters because a module often sits in front of something else. Take a self-extracting file of 100000 bytes whose first 65536 bytes are the module. Under the present lines, SetSourceModule on that file asks for -1 and so takes all 100000 bytes, archive data included, as the module. With the new lines, passing 65536 as the size stores just the leading 65536 bytes, and passing -1 still stores 100000.

I add a size to the file form and build a stream form next to it, both still called SetSourceModule. The one-argument method keeps its signature and simply passes -1. The file form opens the source as it does now and hands the open stream to the stream form, so there is a single place where a public source becomes the stored module.

An alternative is to make CreateSfxPrefix public, since it already has the right parameters. I decide against it, because it creates a new object and chooses the type of prefix itself, while someone who already holds a prefix wants to replace the module inside it. Going through SetInternalSourceModule matters as well: it is virtual, XceedSfxPrefix overrides it, and every new path must reach that override exactly as the present one does.

I could also offer a one-argument stream overload, and it would look tidy. It would however make a literal null argument ambiguous between AbstractFile and Stream, so code that compiles today and gets an ArgumentNullException would stop compiling. Requiring the size on the stream form avoids that, and writing -1 explicitly is a small price for the caller.

Constructors need similar care. There is an internal constructor taking a MemoryFile and an int called dummy, which adopts the storage directly. If I added a public one taking an AbstractFile and a long, then code inside the assembly that passes a MemoryFile and an int literal would silently pick the internal one and ignore the size. So I add only the constructor taking a Stream and a long, which cannot be confused with it. For a leading part of a file, the caller uses the parameterless constructor and then the setter.

The next question is a source that runs out early. Suppose the caller asks for 65536 bytes and the stream has 40000 left. Storing 40000 bytes as if they were the module would produce a broken extractor that is only discovered when someone runs the result. I compare the size of the finished storage with the requested size and throw EndOfStreamException when it is smaller. How the underlying copy reacts to an early end still has to be checked; if it simply stops, this comparison catches it, and if it throws, the caller gets an error anyway.

That comparison belongs in the stream form of SetSourceModule and not in CreatePrefixStorage. CreateSfxPrefix probably serves the reading of existing archives, and I do not want opening an archive to start failing with a new exception because of a feature for setting modules. The comparison also applies only to positive sizes, so -1 keeps its meaning of whatever is there, and an empty file passed to the one-argument method is treated as it is now.

Order matters for failures. The new storage is filled and measured before SetInternalSourceModule is called, so a short source leaves the prefix with its previous module, and listeners hear no Changed notification for a module that was never accepted. For the file form I also check the size before opening the file, so a bad size does not touch the source at all.

The size check currently names its argument prefixSize. If a public caller passed 0 and the error spoke of prefixSize, it would point at a parameter that caller never saw. I therefore move the check into a small private helper that takes the parameter name. The internal path still passes prefixSize and gets the same exception and the same message text, whereas the public methods pass moduleSize.

The stream form has two checks the file form does not need: it refuses a null stream, and it refuses one that cannot be read, with an ArgumentException naming sfxModule. It reads from the current position and never rewinds, because a caller may have positioned the stream on purpose and some streams cannot seek. It does not close the stream either, as it did not open it; the file form keeps its using block and closes what it opens. I still want to confirm that the copy leaves its source open, which it probably does given how ZipHandler passes its own stream.

Tests should cover a file of 100000 bytes with size 65536, checking that SourceModuleSize reports 65536 and that the bytes match the front of the file. The same file through the one-argument method should still give 100000. A stream positioned at 10 should yield bytes starting at 10 and remain usable afterwards. Sizes 0 and -2 should raise the out-of-range exception with moduleSize as the parameter name.

The short-source case deserves its own test: set a valid module, subscribe to Changed, ask for 65536 bytes from a 40000-byte stream, and check that the call fails, that the old module size is still reported and that no notification arrives. The comment at the top of the file says a source stream is copied, so I extend it to mention the leading part, and the comment about reading the whole module changes with the code it describes.

@@ -1,7 +1,8 @@
 /*
  * Holds a self-extractor module as a private in-memory copy and writes it out ahead of archive
  * data. Public setters and the static factories all go through CreatePrefixStorage, which copies a
- * source stream into a fresh MemoryFile. SetInternalSourceModule then stores that file and raises
+ * source stream, or only its leading bytes when a size is given, into a fresh MemoryFile.
+ * SetInternalSourceModule then stores that file and raises
  * Changed for INotifyChanges subscribers. CreateSfxPrefix first tries the XceedSfxPrefix subclass
  * and falls back to a plain SfxPrefix when that module is rejected. WriteSfxPrefix later copies
  * the stored bytes to the output stream.
@@ -31,6 +32,18 @@
       SetSourceModule( sfxModule );
     }
 
+    /// <summary>
+    /// Creates a prefix whose module is read from the current position of a stream.
+    /// </summary>
+    /// <param name="sfxModule">The readable stream that contains the module.</param>
+    /// <param name="moduleSize">The number of bytes to read, or -1 to read up to the end.</param>
+    public SfxPrefix( Stream sfxModule, long moduleSize )
+    {
+      SetSourceModule( sfxModule, moduleSize );
+    }
+
+    // There is no public ( AbstractFile, long ) counterpart, since a MemoryFile and an int
+    // would then silently select this constructor inside the assembly.
     internal SfxPrefix( MemoryFile storageFile, int dummy )
     {
       SetInternalSourceModule( storageFile );
@@ -54,19 +67,68 @@
 
 #region Public Methods
 
+    /// <summary>
+    /// Uses a whole file as the module.
+    /// </summary>
     public void SetSourceModule( AbstractFile sfxModule )
     {
+      SetSourceModule( sfxModule, -1 );
+    }
+
+    /// <summary>
+    /// Uses the leading part of a file as the module, for example the front of an existing
+    /// self-extracting file.
+    /// </summary>
+    /// <param name="sfxModule">The file that starts with the module.</param>
+    /// <param name="moduleSize">The number of bytes to read, or -1 to read the whole file.</param>
+    public void SetSourceModule( AbstractFile sfxModule, long moduleSize )
+    {
       if( sfxModule == null )
       {
         throw new ArgumentNullException( "sfxModule",  "The SFX module cannot be null. To remove any ZIP file SFX, set the ZipArchive's SfxPrefix property to null." );
       }
 
-      // The whole module is read to end of file (size -1) into a new MemoryFile, so the source
-      // file is held open only for the duration of this copy.
+      // Checked here as well, so that a bad size is refused before the file is opened.
+      ValidateModuleSize( "moduleSize", moduleSize );
+
+      // The requested part is read into a new MemoryFile, so the source file is held open only
+      // until the module has been set.
       using( Stream stream = sfxModule.OpenRead( FileShare.Read ) )
       {
-        SetInternalSourceModule( CreatePrefixStorage( stream, -1 ) );
-      }
+        SetSourceModule( stream, moduleSize );
+      }
+    }
+
+    /// <summary>
+    /// Uses bytes read from the current position of a stream as the module. Closing the stream
+    /// is left to the caller.
+    /// </summary>
+    /// <param name="sfxModule">The readable stream that contains the module.</param>
+    /// <param name="moduleSize">The number of bytes to read, or -1 to read up to the end.</param>
+    public void SetSourceModule( Stream sfxModule, long moduleSize )
+    {
+      if( sfxModule == null )
+      {
+        throw new ArgumentNullException( "sfxModule", "You must provide the stream to read the SFX module from." );
+      }
+
+      if( !sfxModule.CanRead )
+      {
+        throw new ArgumentException( "The stream must be readable.", "sfxModule" );
+      }
+
+      ValidateModuleSize( "moduleSize", moduleSize );
+
+      MemoryFile storageFile = CreatePrefixStorage( sfxModule, moduleSize );
+
+      // A truncated module would only fail once the self-extractor is run, so it is refused
+      // here, while the current module is still in place.
+      if( ( moduleSize > 0 ) && ( storageFile.Size < moduleSize ) )
+      {
+        throw new EndOfStreamException( "The source ends before the requested SFX module size." );
+      }
+
+      SetInternalSourceModule( storageFile );
     }
 
     protected virtual void SetInternalSourceModule( MemoryFile storageFile )
@@ -114,13 +176,7 @@
         throw new ArgumentNullException( "prefixSource" );
       }
 
-      // Valid sizes are -1, meaning copy until end of stream, or a positive byte count; for
-      // example, 0 or -2 are rejected.
-      if( ( prefixSize < -1 ) || ( prefixSize == 0 ) )
-      {
-        ExceptionThrower.ThrowArgumentOutOfRangeException( "prefixSize", prefixSize,
-          "The module size can be -1 for up to end-of-file, or a value greater than 0." );
-      }
+      ValidateModuleSize( "prefixSize", prefixSize );
 
       MemoryFile resultFile = new MemoryFile();
       // Ensures the storage exists before OpenWrite is called on it.
@@ -135,6 +191,17 @@
       }
 
       return resultFile;
+    }
+
+    private static void ValidateModuleSize( string paramName, long size )
+    {
+      // Valid sizes are -1, meaning copy until end of stream, or a positive byte count; for
+      // example, 0 or -2 are rejected. The name is that of the caller's own parameter.
+      if( ( size < -1 ) || ( size == 0 ) )
+      {
+        ExceptionThrower.ThrowArgumentOutOfRangeException( paramName, size,
+          "The module size can be -1 for up to end-of-file, or a value greater than 0." );
+      }
     }
 
     internal static SfxPrefix CreateSfxPrefix( Stream prefixSource, long prefixSize )
